The real-time VIX calculation gives its callers a bare number, and 0 when there is no value. A caller cannot tell which two expiry months the index was built on. On a 0 it cannot tell whether the near month is missing, the next month is missing, or both are there but have too few quoted strikes. The month selection has the same gap: it returns an empty list without saying which side was absent. Let callers of both get the near and next expiry dates along with the result, including the one that was found when the other is missing. Existing calls must keep their results.

ComputeVIX returns a double and nothing else. Its summary says that a missing month, or a month with fewer than three quoted strikes, gives 0 as no value. Those are different situations for whoever watches the window: one means the option list does not reach across the target number of days, the other means the months exist but the quotes are thin. All of them arrive as the same 0, and even a good value comes without the months it rests on.

The information is there and gets thrown away. Build works out near as the last expiry less than VIXParameter.CalculateDays away and next as the first at or beyond it, both as DateTime?. If either is null it returns a new empty list, and the expiry that was found disappears with the locals. When both are found, a caller of Build could dig the dates out of the rows, but a caller of ComputeVIX gets only the number.

Take CalculateDays as 30 and options expiring 10 and 20 days from now. Today near is the 20-day date, next is null, Build returns an empty list and ComputeVIX gives 0. With the new overloads the list is still empty and the value still 0, but nearExpiry holds the 20-day date and nextExpiry is null, so a window can say that the next month is missing. With expiries at 10, 38 and 66 days, both dates come back, 10 and 38 days out, next to whatever value the computation gives.

I want the dates to come from the same pass that produces the result. A separate lookup method would have to pair and select all over again, and a caller would have to pass the same time to both calls for the answers to agree. Around midnight, or with a second reading of the clock, they could disagree. Having the overloads of Build and ComputeVIX hand the dates back through out parameters avoids that, and ComputeVIX simply passes its own out parameters on to Build.

A result class holding the value and the two dates would also work, but it is a new type for three fields, and the value's meaning, 0 for none, would have to be restated there. An enumeration of reasons is tempting as well, yet the two nullable dates already carry the reason: a null near, a null next, or neither. They also serve the successful case, where a reason would be useless and the month labels are what a window wants.

The existing two-argument methods stay and delegate. The window and the tests call ComputeVIX and Build with options and a time, and those calls bind to the same signatures and get the same results, because the selection rule, the empty list and the 0 are untouched. The two dates are plain copies of what the selection already found.

There is one C# detail to respect. A lambda cannot capture an out parameter, and the row filter further down compares against near and next inside one. So those stay as locals and are copied into the out parameters straight after they are chosen, before the null check. That position matters for a second reason: the early return for a missing month must already have handed back the side that was found.

Some edges deserve a sentence in the doc comments. Only strikes with both a call and a put are kept, so a month that has nothing but calls does not count as an expiry and comes back as null, just as if it were absent. An empty option list gives null on both sides. And when both dates are set while the value is 0, the months were found and the quotes are the cause; that last step rests on the rule in the summary about three quoted strikes, which VIXComputation applies.

Tests should pin down four cases for the new ComputeVIX overload: two good months return the same value as the short form plus both dates; only expiries below the threshold give 0, the near date and null; only expiries at or beyond it give 0, null and the next date; and a near month without enough quotes gives 0 with both dates set. An expiry exactly CalculateDays away is worth one assertion, since it must come back as the next month. For Build, it is enough to check that the empty list still arrives with the side that was found. Showing the months in the window is a separate step that this makes possible.

@@ -1,8 +1,9 @@
 /*
  * Builds the call and put rows for one underlying and picks the two expiry months around
  * VIXParameter.CalculateDays. ComputeVIX turns each of those months into OptionDetailInfo lists
- * and passes them, near month first, to VIXComputation. MarketTimes gives the day's four session
- * boundaries.
+ * and passes them, near month first, to VIXComputation. Build and ComputeVIX can also hand back
+ * the two expiries, so that a caller can name the months or tell which one is missing.
+ * MarketTimes gives the day's four session boundaries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     /// 实时 VIX 窗口的月份列表：把一个标的的期权按（到期日，行权价）配成认购/认沽一对（与
     /// OptionQuotation 的 T 型报价相同），只留两边都在的，并取跨
     /// VIXParameter.CalculateDays 的两个到期月：不到该天数的最后一个与自该天数起的第一个。缺一则返回
-    /// 空表（算不出指数）。
+    /// 空表（算不出指数）。需要知道所取月份或缺哪一边时，用带 nearExpiry、nextExpiry 的重载。
     /// </summary>
     public static class VIXMonthLists
     {
@@ -23,6 +24,21 @@
         /// 返回选中的（认购，认沽）对，按到期日、行权价排列。
         /// </summary>
         public static List<Tuple<CNOSymbol, CNOSymbol>> Build(IEnumerable<CNOSymbol> options, DateTime occurTime)
+        {
+            DateTime? nearExpiry, nextExpiry;
+            return Build(options, occurTime, out nearExpiry, out nextExpiry);
+        }
+
+        /// <summary>
+        /// 同上，并给出近月、次月的到期日。缺一个月时返回空表，但找到的那一边仍给出。
+        /// 只有认购或只有认沽的月份不算到期月。
+        /// </summary>
+        /// <param name="options">一个标的的期权。</param>
+        /// <param name="occurTime">计算时刻。</param>
+        /// <param name="nearExpiry">近月到期日；没有则为 null。</param>
+        /// <param name="nextExpiry">次月到期日；没有则为 null。</param>
+        public static List<Tuple<CNOSymbol, CNOSymbol>> Build(IEnumerable<CNOSymbol> options, DateTime occurTime,
+            out DateTime? nearExpiry, out DateTime? nextExpiry)
         {
             var rows = new List<Tuple<CNOSymbol, CNOSymbol>>();
             // Options without an end date, or already expired before occurTime's date, are
@@ -45,8 +61,12 @@
             // 38, and the 66-day month is ignored.
             var near = expiries.Where(x => (x - occurTime.Date).TotalDays < VIXParameter.CalculateDays).Select(x => (DateTime?)x).LastOrDefault();
             var next = expiries.Where(x => (x - occurTime.Date).TotalDays >= VIXParameter.CalculateDays).Select(x => (DateTime?)x).FirstOrDefault();
+            // near and next stay locals because the row filter below uses them in a lambda, which
+            // cannot capture an out parameter.
+            nearExpiry = near;
+            nextExpiry = next;
             // If all expiries fall on one side of the threshold, there is no pair of months and
-            // the result is empty.
+            // the result is empty. The expiry found on that side has been handed back above.
             if (near == null || next == null)
             {
                 return new List<Tuple<CNOSymbol, CNOSymbol>>();
@@ -61,11 +81,27 @@
         /// </summary>
         public static double ComputeVIX(IEnumerable<CNOSymbol> options, DateTime occurTime)
         {
+            DateTime? nearExpiry, nextExpiry;
+            return ComputeVIX(options, occurTime, out nearExpiry, out nextExpiry);
+        }
+
+        /// <summary>
+        /// 同上，并给出近月、次月的到期日，可据此标出指数所用的月份。得 0 时由此分辨原因：某一边为
+        /// null 是缺该月，两边都有则是某月有报价的行权价不足三个。
+        /// </summary>
+        /// <param name="options">一个标的的期权。</param>
+        /// <param name="occurTime">计算时刻。</param>
+        /// <param name="nearExpiry">近月到期日；没有则为 null。</param>
+        /// <param name="nextExpiry">次月到期日；没有则为 null。</param>
+        public static double ComputeVIX(IEnumerable<CNOSymbol> options, DateTime occurTime,
+            out DateTime? nearExpiry, out DateTime? nextExpiry)
+        {
             // Build's rows are sorted by expiry, so months[0] is the near month and months[1] the
             // next.
-            var months = Build(options, occurTime).GroupBy(x => x.Item1.EndDate.Value.Date)
+            var months = Build(options, occurTime, out nearExpiry, out nextExpiry).GroupBy(x => x.Item1.EndDate.Value.Date)
                 .Select(g => g.Select(x => VIXComputation.GetOptionDetailInfo(x.Item1.EndDate.Value, x.Item1.ExecPrice, x.Item1, x.Item2, occurTime)).ToList()).ToList();
-            // Fewer than two months gives 0, which callers treat as no value.
+            // Fewer than two months gives 0, which callers treat as no value. In that case at
+            // least one of the two expiries is null.
             return months.Count == 2 ? VIXComputation.ComputeVIX(months[0], months[1], occurTime) : 0;
         }
 
